A boss body sets Animator triggers for angry, grab, idle, hit, up, reposition and death. It never clears a trigger that the animator has not consumed yet. If the boss changes its mind within a frame or during a transition, for example idle right after grab, or death while angry is still pending, the old trigger stays armed. It can start a stale animation later, and that animation's end event is then ignored.

I want an opt-in inspector setting per body. When it is on, starting a body animation discards any other pending body trigger. Off by default, so existing bosses behave exactly as they do today.

Today every animation entry point in the body follows the same two-step pattern: it calls animator.SetTrigger with one of the ANIM_TRIGGER_* names and then stores that name in currentAnim. Angry, Idle, Grab, GroundedDone, HitByRay, Reposition and Death all do this. Reposition additionally sets the "bodyFront" bool before its trigger. Nothing anywhere calls ResetTrigger.

That matters because of how Animator triggers work. A trigger stays set until a transition consumes it. If two triggers are set before the state machine gets to them, both stay pending. Which one wins, and whether the other fires later, depends on the transitions in the controller, so this part is probably controller-specific. The body, however, only remembers the last one in currentAnim.

The *Done callbacks are gated on currentAnim. GrabDone forwards only when currentAnim is "grab" and mainBody is true, AngryDone only when it is "angry", and HitDone only when it is "hit". So suppose Grab() is followed by Idle() before the grab transition has happened. Currently both "grab" and "idle" are pending and currentAnim is "idle". If the controller then plays the grab clip anyway, its end event reaches GrabDone, the check fails, and the boss never hears about it. The body has visibly grabbed while the boss logic thinks it is idle. Death after a pending Angry is the same story: currentAnim is "death", and an angry clip that still plays has its AngryDone swallowed.

The gating already protects the boss from acting on a replaced animation. It does not stop the replaced animation from playing. The natural complement is to cancel the replaced trigger when the new one is set, so the animator only ever has the latest request pending.

I am making this an option rather than the new behaviour. Some controllers may rely on a trigger staying armed across a later SetTrigger. One example is the reposition path, where the trigger fires after "bodyFront" is set and the animation may chain through other states. Also, resetting a trigger that a particular body's controller does not declare makes Unity log a warning. Secondary bodies may well use a reduced controller. A public bool defaulting to false keeps every existing body exactly as it is, including the main body that the tower test sets up through boss and mainBody. Designers can then turn it on per body in the inspector.

One alternative the code suggests is to reset only the previous trigger, the one held in currentAnim. That fails in one way. RepositionDone sets currentAnim to string.Empty, so after a reposition there would be no name to reset. Resetting every known trigger except the one being set covers that case and costs a handful of calls.

Another alternative is to sprinkle ResetTrigger calls into each entry point. That repeats the same block seven times. Instead, I am routing all seven through one private helper that optionally resets the others, sets the trigger and records currentAnim. That also removes the duplicated SetTrigger/currentAnim pairs, so a future animation cannot forget one half.

The list of triggers cannot be a field initializer, because the ANIM_TRIGGER_* names are readonly instance fields and C# does not let one instance initializer read another. I am filling the array in Awake, right after the animator lookup, from the seven existing names. The names and their string values stay exactly as they are. The controller parameters and anything else keyed on them are untouched.

Reposition keeps its order. SetBool for "bodyFront" still runs first and the helper call follows, so the existing comment about the bool being set before the trigger fires stays true. The helper only resets triggers, never bools, so "bodyFront" is unaffected. RepositionDone and RepositionStarted still read and clear currentAnim as before. The helper writes currentAnim to the same value the old line did, so the empty-string handshake between the two does not change. Setting the same trigger twice in a row is safe, because the helper skips resetting the trigger it is about to set.

Now two concrete cases, with the option on. Grab() followed by Idle() leaves "idle" set and "grab" reset, with currentAnim "idle", so no stray grab clip can play. With the option off, both "grab" and "idle" are set and currentAnim is "idle", which is the present behaviour. Angry() followed by Death() leaves only "death" pending when the option is on. With it off, both remain armed.

The public surface stays the same. All the virtual methods keep their names and signatures, so subclasses that override them still work, and boss, mainBody and the Boss-side BossBody array are untouched. The only visible addition is the serialized bool, and a serialized field with a default does not disturb existing scene data.

A test should pin down both settings. It should build a body with an Animator whose controller declares the seven triggers and call Grab then Idle. With the option off, it should assert that "grab" and "idle" are both still set. With it on, "grab" should be cleared and "idle" set. In both cases currentAnim should end as "idle", observable through GrabDone not reaching the boss. A second case should show that Reposition with the option on still sets "bodyFront" to !mainBody and that RepositionDone still reports to the boss.

@@ -8,6 +8,14 @@
 	public Boss boss;
 	public bool mainBody;
 
+	// OPTIONS
+	/// <summary>
+	/// When true, starting a body animation resets every other body trigger first, so a trigger
+	/// that was set but not yet consumed by the animator cannot start a stale animation later.
+	/// Off by default: triggers then stay pending until the animator consumes them.
+	/// </summary>
+	public bool clearPendingTriggers = false;
+
 	// ANIMATOR
 	private readonly string ANIM_TRIGGER_ANGRY = "angry";
 	private readonly string ANIM_TRIGGER_GRAB = "grab";
@@ -16,6 +24,10 @@
 	private readonly string ANIM_TRIGGER_UP = "up";
 	private readonly string ANIM_TRIGGER_REPOSITION = "reposition";
 	private readonly string ANIM_TRIGGER_DEATH = "death";
+	/// <summary>
+	/// Every trigger this body sets, so pending ones can be reset together. Filled in Awake.
+	/// </summary>
+	private string[] allTriggers;
 	/// <summary>
 	/// The last trigger set here. The *Done callbacks forward to the boss only while it still
 	/// matches, so an end event from a replaced animation is ignored.
@@ -26,6 +38,29 @@
 	void Awake()
 	{
 		animator = GetComponent ( typeof ( Animator ) ) as Animator;
+		allTriggers = new string[] {
+			ANIM_TRIGGER_ANGRY, ANIM_TRIGGER_GRAB, ANIM_TRIGGER_IDLE, ANIM_TRIGGER_HITRAY,
+			ANIM_TRIGGER_UP, ANIM_TRIGGER_REPOSITION, ANIM_TRIGGER_DEATH
+		};
+	}
+
+	/// <summary>
+	/// Sets a body animation trigger and remembers it as the current animation. With
+	/// clearPendingTriggers on, every other body trigger is reset first.
+	/// </summary>
+	private void PlayAnim( string trigger )
+	{
+		if ( clearPendingTriggers )
+		{
+			foreach ( string other in allTriggers )
+			{
+				if ( other != trigger )
+					animator.ResetTrigger ( other );
+			}
+		}
+
+		animator.SetTrigger ( trigger );
+		currentAnim = trigger;
 	}
 
 	///<summary>
@@ -33,8 +68,7 @@
 	///</summary>
 	public virtual void Angry()
 	{
-		animator.SetTrigger ( ANIM_TRIGGER_ANGRY );
-		currentAnim = ANIM_TRIGGER_ANGRY;
+		PlayAnim ( ANIM_TRIGGER_ANGRY );
 	}
 
 	///<summary>
@@ -42,8 +76,7 @@
 	///</summary>
 	public virtual void Idle()
 	{
-		animator.SetTrigger ( ANIM_TRIGGER_IDLE );
-		currentAnim = ANIM_TRIGGER_IDLE;
+		PlayAnim ( ANIM_TRIGGER_IDLE );
 	}
 
 	///<summary>
@@ -51,8 +84,7 @@
 	///</summary>
 	public virtual void Grab()
 	{
-		animator.SetTrigger ( ANIM_TRIGGER_GRAB );
-		currentAnim = ANIM_TRIGGER_GRAB;
+		PlayAnim ( ANIM_TRIGGER_GRAB );
 	}
 
 	///<summary>
@@ -81,8 +113,7 @@
 	public virtual void GroundedDone()
 	{
 		Debug.Log ( "up body" );
-		animator.SetTrigger ( ANIM_TRIGGER_UP );
-		currentAnim = ANIM_TRIGGER_UP;
+		PlayAnim ( ANIM_TRIGGER_UP );
 	}
 
 	/// <summary>
@@ -90,8 +121,7 @@
 	/// </summary>
 	public virtual void HitByRay()
 	{
-		animator.SetTrigger ( ANIM_TRIGGER_HITRAY );
-		currentAnim = ANIM_TRIGGER_HITRAY;
+		PlayAnim ( ANIM_TRIGGER_HITRAY );
 	}
 
 	/// <summary>
@@ -111,8 +141,7 @@
 		// This is set before the trigger fires so the reposition transition reads this body's
 		// value: false on the main body, true on the others.
 		animator.SetBool ( "bodyFront", !mainBody );
-		animator.SetTrigger ( ANIM_TRIGGER_REPOSITION );
-		currentAnim = ANIM_TRIGGER_REPOSITION;
+		PlayAnim ( ANIM_TRIGGER_REPOSITION );
 	}
 
 	/// <summary>
@@ -150,7 +179,6 @@
 	/// </summary>
 	public virtual void Death()
 	{
-		animator.SetTrigger ( ANIM_TRIGGER_DEATH );
-		currentAnim = ANIM_TRIGGER_DEATH;
+		PlayAnim ( ANIM_TRIGGER_DEATH );
 	}
 }
